The validity of enumeration items 29 to 36 follows the 32-bit integer argument, yet the calculation never checks that argument. Before each of those items it checks the bit-enumerated argument instead, which plays no part in the rule. An unusable integer can therefore decide which selector entries are offered.

The integer should be checked before its value is used, and an unusable one treated like any other unusable argument. The eight items should follow one decision, with the limit unchanged: 5 or more enables them. The debug trace, now eight identical entries with a blank dependency name, should be one entry naming the items.

The rule for items 29 to 36 is simple to state: when the 32-bit integer argument is 5 or more, all eight are valid, otherwise all eight are invalid. The present code writes that rule out eight times, and every repetition does the same odd thing. It calls `calcInfo.CheckArgument(dataObject7)` and then, on the next statement, reads `dataObject1.Value`. The argument that is checked is not the argument that is used.

That mismatch is the real defect. `dataObject7` is the bit-enumerated argument, and its job is device writability, where the bit with weight 512 is masked out and tested. It has no influence on the item rule at all. `dataObject1`, the integer that alone decides the outcome, goes straight into a comparison without a check. The name left blank after "start IsDynamicEnum Dependency: " hints that this section never received the same care as a named dependency.

What `CheckArgument` does internally is defined by the framework, so I have to infer it. Judging by its name and by its position directly before a value is read, it probably confirms that an argument is in a usable state and interrupts the calculation if it is not. I do not need more than that to justify the change: whatever the check provides, it should be provided for the object whose value is about to be trusted.

Take the integer at 4 with everything in order. Under the present lines the comparison `dataObject1.Value >= 5` is evaluated eight times, is false each time, and items 29 to 36 are each set to false. Under the new lines the integer is checked, the comparison is evaluated once, `isValid` is false, and the same eight items receive false. With 5 the comparison is true and all eight receive true, both now and afterwards. For usable arguments the outcome is identical.

Now take an integer that holds 7 but is not in a usable state, while the bit-enumerated argument is fine. At present the check on `dataObject7` passes, 7 satisfies the comparison, and eight selector entries are enabled on the strength of a number nobody has vetted. Afterwards `CheckArgument` receives the integer itself first, so the calculation probably stops there, before any of the eight items is touched. That is the behavioural difference I want, and it is the only one that concerns the calculated state.

It has a consequence worth being clear about. If the check does interrupt the calculation, the final `CheckAttribute` call for "EDDEnumerationlist" is not reached in that run, whereas today it would be. I consider that correct, because an enumeration list built partly from an unusable argument should not be presented as freshly calculated. It also means that a bad integer is handled by the same framework mechanism as any other bad argument, with no special path in this class.

The smallest repair would be to swap the name in the eight `CheckArgument` calls and leave everything else alone. I decide against that because the repetition is what let a single wrong name spread to eight places. Eight copies of one decision also allow one copy to drift from the others later, for example if the limit moves and one comparison is missed. A single check and a single comparison make that kind of inconsistency impossible within this group.

So I give the group its own private method, `CalculateIntegerDrivenItems`, called from the spot where the eight repetitions stand. It takes the `CalcInfo`, the parameter being updated and the integer argument. The bit-enumerated argument is not passed in, so the method cannot check or read the wrong object by accident. It is an instance method because the debug call passes `this` as its source, and keeping it private leaves the public surface of the class alone.

I also consider a loop from 29 to 36 instead of eight calls. It would be shorter, but the item number would then be a variable, and its type would have to suit the parameter type of `SetItemValidity`, which the framework decides. The existing calls pass integer literals, so eight literal calls are certain to fit in the same way. They also keep every item number searchable, which is useful in a class whose whole job is to map arguments to item numbers.

The limit itself becomes a named constant, `MinimumForItems29To36`, with the value 5. The comparison remains greater-or-equal, so 5 stays on the enabled side and 4, zero and negative numbers stay on the disabled side. I do not claim in the name what the integer measures, because nothing in the rule says so; the name only records what the number does.

Dropping the check on `dataObject7` from the item rule does not leave that argument unchecked. The writability section calls `CheckArgument(dataObject7)` immediately before masking its value, and this happens earlier in the same calculation. The later repetitions were asking again about an argument that had already been checked and that they did not use. I add a remark at the writability rule saying so, so that nobody restores the extra check out of caution.

The debug trace changes visibly. Today the group produces eight entries with the same text, each ending after the colon with no dependency name. One decision deserves one entry, and it should say what it is about, so the text ends in "items 29 to 36". Someone who filters on the common beginning of the message still finds it, just once per calculation and not eight times. The comments around the integer argument and at the head of the file need to agree with this too, so I state there that each argument is checked before its rule reads it.

As for the rest of the program, a dataset parameter container refers to this class through `typeof(CIF_Alarm1IPSelector_1_GlobalDep)`. The class name stays, no constructor is introduced, and the positions in `_arguments` keep their meaning, so that reference continues to work as it does today. The dependency is probably instantiated from that type by the framework, which is one more reason not to introduce constructor parameters or extra configuration for the limit.

A test should pin down the boundary first: 4 leaves items 29 to 36 invalid and 5 makes all of them valid, with a negative value behaving like 4. Running 5 and then 4 on the same object should show that no item keeps its earlier validity. The most important case is an integer argument the framework regards as unusable alongside a good bit-enumerated one, which should be reported through the integer's own check without altering the eight items. How best to put an argument into that state still has to be checked against the framework.

@@ -5,7 +5,8 @@
  * validity of enumeration items 1 through 36, and finally calls CheckAttribute for the enumeration
  * list. Every rule is a plain two-way choice, so each run overwrites the previous result instead
  * of adding to it. Four enumerated arguments switch the items in blocks of seven, and a 32-bit
- * integer argument switches a block of eight.
+ * integer argument switches a block of eight. Each argument is checked before the rule that depends
+ * on it reads its value.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public class CIF_Alarm1IPSelector_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Smallest value of the 32-bit integer argument that enables items 29 to 36. Any lower
+		/// value, including every negative one, disables them.
+		/// </summary>
+		private const int MinimumForItems29To36 = 5;
+
 		#region ICalculateable Members
 
 		/// <summary>
@@ -37,7 +44,8 @@
 			// 16-bit bit enumeration.
 			EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
 
-			// Its value alone decides items 29 to 36 further down.
+			// Its value alone decides items 29 to 36. CalculateIntegerDrivenItems checks it before
+			// reading that value.
 			EDDI32DataObject dataObject1 = _arguments[0] as EDDI32DataObject;
 
 			// Each of the four 8-bit enumerations is only tested for zero versus non-zero below,
@@ -80,6 +88,8 @@
 			#region Dependency: IsDeviceWritable
 			Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(dataObject7);
+			// This is the only rule that reads the bit-enumerated argument, so it is checked here
+			// and nowhere else.
 			// Masks out every bit except weight 512. Example: 0x0200 gives 512, so the parameter
 			// is not writable to the device. 0x01FF and 0x0400 both give 0, so both leave it
 			// writable. No other bit affects the result.
@@ -414,97 +424,9 @@
 			}
 
 
-			Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(dataObject7);
-			// Items 29 to 36 depend on the 32-bit integer argument. Example: a value of 4, or any
-			// negative value, disables all eight, while 5 or more enables all eight. Item 0 and
-			// any item above 36 are never touched in this method, so they keep whatever validity
-			// they had before.
-			if (dataObject1.Value >= 5)
-			{
-				dataObject.SetItemValidity(29, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(29, false);
-			}
-
-			Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(dataObject7);
-			if (dataObject1.Value >= 5)
-			{
-				dataObject.SetItemValidity(30, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(30, false);
-			}
-
-			Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(dataObject7);
-			if (dataObject1.Value >= 5)
-			{
-				dataObject.SetItemValidity(31, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(31, false);
-			}
-
-			Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(dataObject7);
-			if (dataObject1.Value >= 5)
-			{
-				dataObject.SetItemValidity(32, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(32, false);
-			}
-
-			Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(dataObject7);
-			if (dataObject1.Value >= 5)
-			{
-				dataObject.SetItemValidity(33, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(33, false);
-			}
-
-			Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(dataObject7);
-			if (dataObject1.Value >= 5)
-			{
-				dataObject.SetItemValidity(34, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(34, false);
-			}
-
-			Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(dataObject7);
-			if (dataObject1.Value >= 5)
-			{
-				dataObject.SetItemValidity(35, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(35, false);
-			}
-
-			Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(dataObject7);
-			if (dataObject1.Value >= 5)
-			{
-				dataObject.SetItemValidity(36, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(36, false);
-			}
+			// Items 29 to 36 depend on the 32-bit integer argument. Item 0 and any item above 36
+			// are never touched by this dependency, so they keep whatever validity they had before.
+			CalculateIntegerDrivenItems(calcInfo, dataObject, dataObject1);
 
 			#endregion
 
@@ -515,5 +437,31 @@
 			#endregion
 		}
 		#endregion
+
+		#region Item rules
+
+		/// <summary>
+		/// Sets the validity of items 29 to 36 from the 32-bit integer argument. The argument is
+		/// checked first and compared once, so the eight items always agree with each other.
+		/// </summary>
+		private void CalculateIntegerDrivenItems(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDI32DataObject argument)
+		{
+			Log.Debug(this, "Parameter: CIF_Alarm1IPSelector_1 start IsDynamicEnum Dependency: items 29 to 36");
+			calcInfo.CheckArgument(argument);
+
+			// Example: a value of 4, or any negative value, disables all eight, while 5 or more
+			// enables all eight.
+			bool isValid = argument.Value >= MinimumForItems29To36;
+
+			dataObject.SetItemValidity(29, isValid);
+			dataObject.SetItemValidity(30, isValid);
+			dataObject.SetItemValidity(31, isValid);
+			dataObject.SetItemValidity(32, isValid);
+			dataObject.SetItemValidity(33, isValid);
+			dataObject.SetItemValidity(34, isValid);
+			dataObject.SetItemValidity(35, isValid);
+			dataObject.SetItemValidity(36, isValid);
+		}
+		#endregion
 	}
 }
